If the expansion file never arrives after a download is requested, the player is stuck on the waiting screen for good. Let a scene set an optional downloadTimeout in seconds, after which the player is told and offered the download button again. Scenes that leave it unset must keep waiting.

The loading coroutine polls GetMainOBBPath every half second and leaves the loop only once mainPath is not null. If the download is cancelled, fails or never begins, the path stays null and the loop goes round forever. Nothing in it touches the info text or the button, so the player gets no message and no way to ask for the file again short of restarting the game.

I want the limit to be a public float beside oneApk, so each scene can choose a figure that suits its content size. A fixed limit would be wrong for somebody on a slow connection, so the default is 0, meaning no limit. The program's scene setup assigns oneApk, projectBundles, info and downloadButton on this component and knows nothing of a timeout, so it keeps the endless wait. The loop already sleeps in half-second steps, so adding up those steps is enough and needs no second coroutine or clock. The limit is therefore only as fine as the polling.

Take a file that never appears. Today the coroutine never ends, whatever the scene wants. With downloadTimeout at 60, the 120th poll brings the waited time to 60, the text says the download did not finish in time, the button's guiTexture is enabled and the coroutine stops before any bundle is loaded. At 1.2 it gives up on the third poll, at 1.5 seconds. At 0 or a negative value it polls on as now. If the path turns up on the very poll that reaches the limit, loading must win, which is why the check also requires mainPath to be null.

A test should pin down that tie, the unlimited default, and that no bundle loading begins after giving up. Ending the coroutine matters, because a second press of the button probably starts a fresh one and two should not run side by side. It still has to be checked how the downloader behaves when asked again while a slow download is under way, so scenes should pick a generous value.

@@ -25,6 +25,10 @@
 	public string nextScene = "intro";
 	
 	public bool oneApk;
+	
+	// Seconds to wait for the expansion file before the download button is offered again.
+	// 0 or less waits without limit.
+	public float downloadTimeout = 0f;
 	
 	public List<ProjectBundle> projectBundles = new List<ProjectBundle>();
 	
@@ -119,10 +123,20 @@
     {
 		Debug.Log("LOAD LEVEL START");
 		// Polls every half second until the main expansion path exists, which covers waiting for a
-		// download to finish. It waits forever if the file never appears.
+		// download to finish. If the file never appears, it gives up after downloadTimeout seconds
+		// and shows the download button again, or waits forever when no timeout is set.
+		float waited = 0f;
 		do {
 		    yield return new WaitForSeconds(0.5f);
+		    waited += 0.5f;
 		    mainPath = GooglePlayDownloader.GetMainOBBPath(obbPath);
+		    if (mainPath == null && downloadTimeout > 0f && waited >= downloadTimeout)
+		    {
+		        Debug.Log("DOWNLOAD TIMEOUT");
+		        info.text = "The download did not finish in time.\nPlease try again.";
+		        downloadButton.guiTexture.enabled = true;
+		        yield break;
+		    }
 		} while (mainPath == null);
 		Debug.Log("LOAD BUNDLES");
 		foreach (ProjectBundle pb in projectBundles)
